TransferCallArgument has a typed setter for each of its two options, aSeq and transferInfo, but no typed way to read either back. Code that holds one has to check which option is selected and cast the element itself, and a wrong guess ends in a cast failure. Each option should be readable as its own type, with null as the answer when that option is not the selected one. An element whose type does not fit the selected option should still fail loudly, not look unselected. Setting and encoding must behave as they do now.

The write side of this choice is typed: Set_aSeq takes a TransferCallArgument_aSeq, Set_transferInfo takes a ConnectionDetails, and each stores its value under the matching index through SetElement. The read side has no counterpart. The only typed reads around these lines are the two casts in Encode, where each case of the switch on choiceID calls GetElement and casts the result to the type belonging to that case. Any other reader has to repeat that pairing of index and type by hand.

The known caller only goes outward: it creates the argument, calls Set_transferInfo with its connection details, encodes and prints. It never reads the option back, so it does not feel the gap. Code that receives an argument, after decoding for example, probably does, because it cannot know beforehand which of the two options arrived. That kind of reader is who I have in mind.

I want one getter per option, named after its setter: Get_aSeq and Get_transferInfo. Each compares choiceID with its own constant, returns null on a difference, and otherwise returns the element cast to the option's type. A caller can then ask for the transfer info, test for null, and move on to the other option if needed, without touching an index or a cast. I prefer methods to properties because the setters are methods with that Set_ prefix, and a matching pair is easier to find.

Null for the unselected option is a deliberate choice over an exception. With two legitimate alternatives, finding the other one is an ordinary result, not a fault, and a reader that tries both should not need a catch block. The cost is that null is also what comes back if someone passes null to the setter, since casting null gives null. I accept that: in both cases there is no value to use, and the comment on each getter speaks only about the selected option.

A mismatched element is a different matter. The two-argument constructor does not check the element against choiceId_, and its comment says that a mismatch appears as a cast failure in Encode. If the getters used the as operator, such an object would answer null and look as though the option were simply not selected. So I use a real cast. That makes the constructor comment incomplete, because the failure can now appear in a getter too, and I extend it to say so. Adding a check to the constructor would move the failure to an earlier point for existing callers, which nobody asked for here.

Two examples show the difference. After Set_transferInfo(details), a reader today writes a cast of GetElement() to ConnectionDetails and gets details, while a cast to TransferCallArgument_aSeq throws InvalidCastException. With the getters, Get_transferInfo() returns that same details object and Get_aSeq() returns null. For an argument built with _ASEQ and a ConnectionDetails element, Encode throws InvalidCastException today and still does; Get_aSeq() throws the same exception, and Get_transferInfo() returns null because the index does not match.

Once the getters exist, Encode should use them, so the pairing of index and type lives in one place for each option. Inside each case choiceID already equals the constant that the getter tests, so the null branch is never taken there and the same cast runs on the same element. It also still runs before the start element event, so a mismatch fails at the same point as before. The rest of each case works on the same local variable, and the output does not depend on how that variable was filled.

A test should set each option in turn and check that its getter returns the identical object while the other returns null. It should also build the mismatched argument and expect InvalidCastException from both the getter and Encode. An argument with no option set should give null from both getters; that rests on the base class starting choiceID at a value that matches neither constant, which is probably so but still has to be checked. Finally, encoding an argument set through Set_transferInfo should be compared byte for byte with encoding before the change, as that is the path in use.

@@ -27,7 +27,7 @@
     public TransferCallArgument(byte choiceId_, Asn1Type element_)
     {
         // The element type is not checked against choiceId_; a mismatch shows up as a cast failure
-        // in Encode.
+        // in Encode and in the typed getter of the chosen option.
         SetElement(choiceId_, element_);
     }
 
@@ -54,9 +54,43 @@
 	SetElement ((byte)_ASEQ, value);
     }
 
+    /// <summary>
+    /// Returns the value of the "aSeq" option. A null result means that
+    /// there is no such value to read, normally because the other option
+    /// is selected.
+    /// </summary>
+    /// <returns>The "aSeq" value, or null if "aSeq" is not selected</returns>
+    /// <exception cref="InvalidCastException">"aSeq" is selected but the
+    /// element is of another type</exception>
+    public TransferCallArgument_aSeq Get_aSeq ()
+    {
+	if (choiceID != _ASEQ) {
+	    return null;
+	}
+	// A plain cast, so that a mismatched element is not taken for an unselected option.
+	return (TransferCallArgument_aSeq)GetElement ();
+    }
+
     public void Set_transferInfo (ConnectionDetails value)
     {
 	SetElement ((byte)_TRANSFERINFO, value);
+    }
+
+    /// <summary>
+    /// Returns the value of the "transferInfo" option. A null result means
+    /// that there is no such value to read, normally because the other
+    /// option is selected.
+    /// </summary>
+    /// <returns>The "transferInfo" value, or null if "transferInfo" is not selected</returns>
+    /// <exception cref="InvalidCastException">"transferInfo" is selected but
+    /// the element is of another type</exception>
+    public ConnectionDetails Get_transferInfo ()
+    {
+	if (choiceID != _TRANSFERINFO) {
+	    return null;
+	}
+	// A plain cast, for the same reason as in Get_aSeq.
+	return (ConnectionDetails)GetElement ();
     }
 
     /// <summary>
@@ -123,7 +157,7 @@
         // Encode selected choice element
         switch (choiceID) {
 	case _ASEQ:
-            Com.Garlabex.Csta.Phase2.TransferCallArgument_aSeq value_ = (Com.Garlabex.Csta.Phase2.TransferCallArgument_aSeq)GetElement ();
+            Com.Garlabex.Csta.Phase2.TransferCallArgument_aSeq value_ = Get_aSeq ();
             /* Encode a type reference */
 
             // Add start element event
@@ -137,7 +171,7 @@
 
 	    break;
         case _TRANSFERINFO:
-            Com.Garlabex.Csta.Phase2.ConnectionDetails infoValue_ = (Com.Garlabex.Csta.Phase2.ConnectionDetails)GetElement ();
+            Com.Garlabex.Csta.Phase2.ConnectionDetails infoValue_ = Get_transferInfo ();
             // Add start element event
 	    buffer.Context.EventDispatcher.StartElement ("transferInfo", -1);
 
